After startup there is no way to put the scene's dynamic objects back the way they began. The starting visibility exists only as a one-off run of hide calls inside the initialisation. Running that initialisation a second time cannot find the objects it already hid, and it throws. A restart or retry flow therefore has no clean way to undo what play has shown or hidden.

Wanted: a call that other scripts on the GameManager can make to restore every dynamic object, or a single one, to its starting visibility. It should skip objects that were never found or have since been destroyed, and startup behaviour should stay exactly as it is.

InitializeDynamicItemList does two jobs in a fixed order. First it fills DynamicItemList with references from GameObject.Find, keyed by DynamicItem. Then it hides nine of those objects with SetActive(false), which sets the state the player sees at the start. During play, other code hides collected items, shows newly revealed ones, and swaps the clean and dirty mirror surfaces, all through the stored references.

The starting state is not written down anywhere as data. It exists only as nine statements that run once. The method's own comments say why running it again is no answer. It builds a new dictionary, and Find cannot return an inactive object.

Take a second call right after a normal start. Living_Medal was deactivated by the first call and has not been picked up, so Find("living_medal") returns null and null is stored. The first line of the hide block then calls SetActive on null and throws NullReferenceException. Nothing after it runs, and the dictionary now holds a mix of nulls and live references. A restart built on the initialiser is broken from its first line.

What is needed is a way to go back to the starting visibility using the references the first call already holds. Those references stay valid when the objects are inactive. That is exactly what the "From here on, these stored references are the way to reach these objects" comment promises.

To restore the starting state, the code has to know it as data. I am turning the nine hard-coded SetActive(false) lines into a static readonly DynamicItem array, InitiallyHiddenDynamicItems. Every entry not in that array starts visible, since nothing else in the method deactivates anything. Startup and reset now read the same source, so they cannot drift apart when someone adds a hidden item later.

I am using an array and not a HashSet on purpose. The hide block today runs in a fixed order, and the comment warns that a null lookup stops the remaining lines. A foreach over an array keeps that order, so the same items are hidden, in the same sequence, with the same exception at the same point as today. A HashSet makes no promise about iteration order. The lookup cost of Array.IndexOf over nine elements does not matter. The two explanatory comments, on the mirror surfaces and on Upstairs_Mold versus Upstairs_Mold409, move next to their entries in the array so they stay attached to the facts they describe. The comment before the loop now refers to the array and no longer to "these nine lookups".

The public entry point is ResetDynamicItems. It walks DynamicItemList.Keys and restores each entry. Callers already reach this component with GameObject.Find("GameManager").GetComponent<CameraCutData>(), so a public method is enough for a restart routine or a gimmick script to use. I am also adding ResetDynamicItem for a single item. The whole-list method needs that step anyway, and a gimmick that is retried may want to restore just its own object without touching the rest of the house. It returns a bool, so a caller can tell whether anything was actually restored.

I considered making InitializeDynamicItemList itself re-entrant, so that it resets when the dictionary is already filled. I chose against it. The method is private and called once during setup, and its "new dictionary on each call" behaviour is documented. Changing it would change what setup does, while the task asks that startup stay identical. Instead, the top comment now points a second caller at ResetDynamicItems.

Null handling differs between the two paths, and the difference is intended. At startup, a null among the hidden items still throws, as the existing comment says, so a missing scene object is still loud during development. During a reset, the method skips an entry whose stored object is null. That covers a visible item whose Find found nothing, which the initialiser stores without complaint. It also covers an object destroyed during play. A reset should not crash halfway and leave the scene half restored.

The skip test is target == null on a GameObject, which also covers destroyed objects. ResetDynamicItems also returns at once if DynamicItemList is still null, and ResetDynamicItem returns false in that case, so calling before setup is harmless.

Here are two concrete cases under the new lines. Suppose the player picks up the spade and the game hides Living_Spade, and the crank then becomes visible, so Kitchen_Crank is set active. Living_Spade is not in the array, so ResetDynamicItems sets it active again. Kitchen_Crank is in the array, so it goes back to inactive. Under the present lines there is no way to do this short of reloading the scene. For Corridor1f_Mirror_Clean after the swap, reset hides the clean surface and shows Corridor1f_Mirror_Dirty, which matches the start.

Iterating the dictionary's keys while calling SetActive is safe, because SetActive does not change the dictionary. The only risk would be an OnEnable or OnDisable handler that edits DynamicItemList. Nothing in this class does that, and it would be unusual elsewhere. ResetDynamicItem uses TryGetValue, so an item never added to the list returns false and does not throw KeyNotFoundException.

Nothing on the Image2D side changes. InitializeImage2DpathList only builds a path map and holds no scene state, so there is nothing there to reset.

A test should pin down three things. After InitializeDynamicItemList, exactly the items in the array are inactive and the rest are unchanged. After toggling a few objects in both directions, ResetDynamicItems restores every entry to that starting state. ResetDynamicItem returns false and leaves things alone for an entry holding null or a destroyed object. It should also return false when the list has not been built yet.

@@ -191,13 +191,36 @@
     }
 
     /// <summary>
+    /// The dynamic items that start out hidden, in the order they are hidden at startup. Every
+    /// other entry of DynamicItemList starts out visible. ResetDynamicItems and ResetDynamicItem
+    /// read this array to bring objects back to their starting visibility.
+    /// </summary>
+    private static readonly DynamicItem[] InitiallyHiddenDynamicItems =
+    {
+        DynamicItem.Living_Medal,
+        DynamicItem.Living_TvDial,
+        DynamicItem.Kitchen_Crank,
+        DynamicItem.Kitchen_RightDrawerHandle,
+        DynamicItem.Kitchen_WoodKey,
+        // Only the clean mirror surface starts hidden. The dirty surface stays visible until later
+        // code swaps them.
+        DynamicItem.Corridor1f_Mirror_Clean,
+        // Upstairs_Mold stays active while Upstairs_Mold409 starts hidden.
+        DynamicItem.Upstairs_Mold409,
+        DynamicItem.Study_DollEye,
+        DynamicItem.Kids_Butterfly,
+    };
+
+    /// <summary>
     /// Looks up the scene objects that are shown or hidden as play goes on, and hides the ones that
     /// must start out invisible. Must run while all of these objects are still active in the scene.
+    /// To return the objects to this starting state later, call ResetDynamicItems instead of
+    /// running this again.
     /// </summary>
     private void InitializeDynamicItemList()
     {
         // A new dictionary on each call. A second call would not find the objects this method has
-        // already deactivated.
+        // already deactivated, so use ResetDynamicItems to restore the starting visibility instead.
         DynamicItemList = new Dictionary<DynamicItem, GameObject>();
 
         // GameObject.Find matches by name, returns only active objects, and gives null when
@@ -245,19 +268,49 @@
 
         // Deactivation comes only after every Find above, because Find cannot return an inactive
         // object. From here on, these stored references are the way to reach these objects. If any
-        // of these nine lookups returned null, SetActive throws NullReferenceException and the
-        // remaining lines in this block do not run.
-        DynamicItemList[DynamicItem.Living_Medal].SetActive(false);
-        DynamicItemList[DynamicItem.Living_TvDial].SetActive(false);
-        DynamicItemList[DynamicItem.Kitchen_Crank].SetActive(false);
-        DynamicItemList[DynamicItem.Kitchen_RightDrawerHandle].SetActive(false);
-        DynamicItemList[DynamicItem.Kitchen_WoodKey].SetActive(false);
-        // Only the clean mirror surface starts hidden. The dirty surface from the lookup above
-        // stays visible until later code swaps them.
-        DynamicItemList[DynamicItem.Corridor1f_Mirror_Clean].SetActive(false);
-        // Upstairs_Mold stays active while Upstairs_Mold409 starts hidden.
-        DynamicItemList[DynamicItem.Upstairs_Mold409].SetActive(false);
-        DynamicItemList[DynamicItem.Study_DollEye].SetActive(false);
-        DynamicItemList[DynamicItem.Kids_Butterfly].SetActive(false);
+        // of the lookups named in InitiallyHiddenDynamicItems returned null, SetActive throws
+        // NullReferenceException and the remaining items in the array are not hidden.
+        foreach (DynamicItem item in InitiallyHiddenDynamicItems)
+        {
+            DynamicItemList[item].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts every object in DynamicItemList back to the visibility it had right after
+    /// InitializeDynamicItemList: hidden for the items in InitiallyHiddenDynamicItems, shown for
+    /// all others. Uses the stored references, so it also reaches objects that are inactive now.
+    /// Entries whose lookup found nothing, or whose object has since been destroyed, are skipped.
+    /// Does nothing if InitializeDynamicItemList has not run yet.
+    /// </summary>
+    public void ResetDynamicItems()
+    {
+        if (DynamicItemList == null)
+        {
+            return;
+        }
+
+        foreach (DynamicItem item in DynamicItemList.Keys)
+        {
+            ResetDynamicItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts one dynamic item back to its starting visibility. Returns false and changes nothing
+    /// when the list is not built yet, the item has no entry, or its stored object is null or
+    /// destroyed; returns true otherwise.
+    /// </summary>
+    public bool ResetDynamicItem(DynamicItem item)
+    {
+        GameObject target;
+        if (DynamicItemList == null || !DynamicItemList.TryGetValue(item, out target) || target == null)
+        {
+            return false;
+        }
+
+        bool startsHidden = System.Array.IndexOf(InitiallyHiddenDynamicItems, item) >= 0;
+        target.SetActive(!startsHidden);
+        return true;
     }
 }
